AVCOUNTG can be given group indices and a number of groups with no data arrays after them, but that call has nothing to count, so it gives no counts. Asking how many rows belong to each group is a natural question, and today it takes a dummy data column to answer it.

When only the indices and an integer group count are supplied, return one unnamed column with the number of index rows in each group. Indices outside the group range are ignored, and a negative group count gives the invalid value error. Calls with data arrays must keep their results.

The header comment sets out the contract: the first argument gives a group number per row, an integer in second place is the number of groups, and the counts come back as a groups-by-columns array. Everything counted comes from a data column. If a caller supplies indices and a size and stops there, no column is left, so the call cannot say anything about the groups even though the index list already holds the answer.

In Implementation, the data is resolved into flatRX whatever arguments remain. With none remaining I don't know for certain whether that resolves to null or to an empty list; it still has to be checked, but neither outcome helps. Null takes the branch that returns RuntimeErrorInvalidValue, and an empty list probably leads to an array with a row per group and zero columns. So I can give this call shape a meaning without taking a useful result away from anyone, though a sheet that relies on the error or the empty array will see a difference.

The natural meaning is the group size. With data, the function counts cells per group; without data, the rows of the index list are all there is to count. The result keeps the orientation of the normal one, groups down the rows, with a single column. There is no source column to take a name from, so I leave that column unnamed and do not invent a label.

The delicate part is recognising the call. An integer second argument is consumed as the size, so looking at the arguments afterwards depends on whether NumArguments shrinks when PopArg runs, which I would have to check. Reading the count before the first PopArg avoids the question. The condition is then exactly two arguments with arg0Int holding a value. If the second argument is a real data array that does not resolve to an integer, arg0Int has no value and the call carries on into the flatRX path as before. Three or more arguments never match either.

I considered feeding the index list through the existing counting as if it were a data column. That would mean building an array and a column wrapper just to have every cell pass the double test, and it would blur what is being counted. A small private helper that takes the indices and the size is easier to read, and it needs only System.Collections.Generic for its parameter type. It sits behind an early return placed just before flatRX is resolved, so the data path itself is not touched.

Take indices 1, 3, 3, 2, 3 and a size of 4. Under the present lines there is no column to hold a count, so the outcome is either the invalid value error or an array with no cells. Under the new lines the result is a single column reading 1, 1, 3, 0, and the zero shows that group 4 exists but has no rows. With indices 1, 5, 0, 2 and a size of 3, the 5 and the 0 fall outside 1 to 3 and are skipped, which leaves 1, 1, 0.

The size comes straight from the caller, so it can be zero or negative. Zero gives a column with no rows, which follows from the request. A negative value would make the int array allocation throw, so the helper returns RuntimeErrorInvalidValue first. I keep that check inside the helper because calls with data are outside this request. An empty index list with a positive size gives all zeros, which is correct for groups with no members.

A test should pin down both examples, the zero and negative sizes, and the empty index list. It should also cover a two-argument call whose second argument is a data array, to prove it still counts cells and keeps its column name. AVCOUNTGR only borrows ResolveCountVisitor.ResolveForCount from this class, and the function library only constructs it for entry 485, so neither needs to change. The header and the signature comment above the class should describe the second form, since they are where a maintainer looks for the argument order.

@@ -3,7 +3,9 @@
  * first argument gives the group number for each row. If the next argument resolves to an integer
  * it is the number of groups; otherwise the number of groups is the largest group number. Only
  * cells that ResolveCountVisitor resolves to a double are counted. The counts come back as a
- * groups-by-columns array that carries the source column names.
+ * groups-by-columns array that carries the source column names. If only the group numbers and the
+ * number of groups are given, the rows of the first argument are counted instead, and the result
+ * is a single unnamed column with one count per group.
  */
 using Sollavo.Core.Matrix;
 using Sollavo.Core.Values;
@@ -16,10 +18,13 @@
 namespace Sollavo.Runtime.Calculation.Functions.Array
 {
     using System;
+    using System.Collections.Generic;
     using System.Linq;
 
     // for each column in rxxx, returns count of values in group
     // rIndex, [groupSize], rxxx
+    // without rxxx, returns count of rows in group
+    // rIndex, groupSize
     [FunctionMetadata(485)]
     public class RuntimeFunctionAvcountg : IRuntimeFunction
     {
@@ -58,6 +63,9 @@
 
         public Variant Implementation(IRuntimeFunctionContext context, FunctionArguments<Variant> arguments)
         {
+            // Taken before any argument is popped, so it is the number the caller passed.
+            var numArguments = arguments.NumArguments;
+
             var rIndex = ResolveIntegerList.Resolve1DVerticalArray(context, arguments.PopArg());
             if (rIndex == null)
             {
@@ -82,6 +90,12 @@
             {
                 // An empty index list and no size give zero groups, so the result has no rows.
                 groupSize = 0;
+            }
+
+            // The second of two arguments was the number of groups, so there is no data to count.
+            if (numArguments == 2 && arg0Int.HasValue)
+            {
+                return CountRowsPerGroup(rIndex, groupSize);
             }
 
             var flatRX = ArrayRuntimeFunctionHelpers.Flatten(ResolveArraysWithColumnsVisitor.Resolve(context, arguments, true));
@@ -130,5 +144,29 @@
 
             return RuntimeValueProxy.Proxy.CreateValue(array);
         }
+
+        /// <summary>
+        /// Counts how many entries of rIndex fall into each group. The result is a single unnamed
+        /// column with groupSize rows; entries outside 1..groupSize are skipped.
+        /// </summary>
+        private static Variant CountRowsPerGroup(IEnumerable<int> rIndex, int groupSize)
+        {
+            if (groupSize < 0)
+            {
+                return RuntimeValueProxy.RuntimeErrorInvalidValue;
+            }
+
+            var result = new int[groupSize];
+            foreach (var r in rIndex)
+            {
+                if (r >= 1 && r <= groupSize)
+                {
+                    result[r - 1]++;
+                }
+            }
+
+            var counts = new CalcValueArray(groupSize, 1, result.Select(RuntimeValueProxy.Create).ToList());
+            return RuntimeValueProxy.Proxy.CreateValue(counts);
+        }
     }
 }
